The leave-current-level menu and the times-up notice always fade over a quarter of a second, because that length is baked into each fade. The same leave-menu fade-out serves two different moments in the manager, yet both must run at the same speed, and nothing can ask for a slower fade or for no fade at all.

Let the caller choose the length in seconds for each of the three menu fades. A length of zero or less should reach the end state and report completion on the first call. Calls that give no length must behave exactly as today.

The three fade methods share one shape. Each adds `Time.deltaTime` to its timer, turns the timer into an alpha by dividing by 0.25, clamps the result, and reports completion once the timer is strictly above 0.25. The number is written twice in each method, once for the ramp and once for the check, so the two agree only because someone typed the same literal in both places.

The need shows in how the manager uses `LevelFadeOutLeaveCurrentLevel`. It calls it in two places: one stores the result in `stanjeKompletanLevelJeZatamljeno`, the other in `animacijaKompletnaZaNestajanjeLeaveCurrentLevel`. Judging by those names, one accompanies the darkening of the whole level and the other only makes the menu disappear. Those are different moments, and a designer could well want different speeds for them, but the method offers no way to say so. The fade-ins are equally fixed.

I make the length a trailing optional parameter on each fade, with a named constant of 0.25 as its default. The manager passes two colors today and assigns the returned bool, so those calls still compile and pick up the default. A settable field on the class is the obvious alternative, but it is shared state: the two fade-out callers would have to set it and restore it around every fade, and forgetting that is the same kind of trap the timer reset already is. A per-call value also keeps the length next to the colors, which the caller already hands over on every frame.

That per-call design has one consequence: the length has to be the same on every frame of one fade. The timer holds elapsed seconds and not a share of the fade, so a different length halfway through makes alpha jump. I accept this, because the colors already work the same way, and I state it in the comment on the helper that computes the share.

Zero is the edge case that needs real care. Putting the parameter where the literal stands works for a positive timer, since the float division gives infinity and the fade-in clamp brings it down to 1. If `Time.deltaTime` is 0 on the first frame after a reset, though, the division is 0 by 0 and yields NaN. NaN fails both the `> 1.0f` and the `< 0.0f` comparison, so it would pass through the clamps into the alpha. The completion check would also be 0 > 0, which is false, so a fade meant to be instant would not finish. I therefore treat a length of zero or less as already complete, both for the share and for the finished flag.

Since three methods need that guard in two forms, I put it in two small private helpers, one for the elapsed share clamped at 1 and one for completion. The fade-ins use the share directly as alpha and the fade-out uses one minus the share. The local clamps then have nothing left to do: a share of at most 1 keeps the fade-out alpha from going below 0. Clamping before the subtraction gives the same number as clamping after it, because the old clamp only acted when the ratio exceeded 1.

With the default length, frames of 0.2 s put the timer at 0.2 and then 0.4. The present fade-in gives alpha 0.8 and then 1.0, and it returns true on the second call. The new lines give the same values when no length is passed. With a length of 0.5, the same frames give 0.4, 0.8 and 1.0, and true arrives on the third call, when the timer is at 0.6. The fade-out with that length gives 0.6, 0.2 and 0. With a length of 0, the fade-in gives 1 and the fade-out gives 0, each returning true on the first call even if the frame time is 0.

I keep the completion check strict. At exactly the chosen length alpha is already 1, yet the method still returns false and the caller gets one more frame. Switching to `>=` would look tidier, but it could end a default fade one frame earlier than it ends now, and existing calls must not notice anything.

Several comments quote 0.25 as if it were the only possible length, and the note on `SetTimeOfAnimationLeaveCurrentLevelToZero` works through 1 - 0.26/0.25 with a clamp after the subtraction. Those become misleading, so I reword them around the chosen length and keep the worked figures for the default. The reset rule itself stands: the timer must still go to zero before every fade, whatever its length.

A test should pin the default first, checking that a call with two colors gives the same alpha and completion sequence as before for all three fades. Next it should use a longer length and confirm that both the ramp and the completion follow it, since a mismatch between those two is the likeliest mistake. Last, it should call each fade with a length of 0 and a frame time of 0, and expect the end alpha, no NaN, and true straight away.

@@ -5,8 +5,9 @@
  * shows the same state. Hover methods swap button sprites between pattern index 0 (normal) and 1
  * (highlighted), and press methods turn the clicked object into an int code. Fade methods add
  * Time.deltaTime to a per-menu timer each frame, so that timer must be reset through its
- * SetTimeOf...ToZero method before every fade. Both menus write their texts into the same
- * textUMeniju arrays.
+ * SetTimeOf...ToZero method before every fade. The length of a fade is an optional argument in
+ * seconds, and a length of 0 or less reaches the end state on the first call. Both menus write
+ * their texts into the same textUMeniju arrays.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
 
 public partial class Level14 : MonoBehaviour
 {
+    // Length in seconds of a menu fade when the caller does not ask for another one.
+    public const float PODRAZUMEVANO_TRAJANJE_ANIMACIJE_MENIJA = 0.25f;
+
     /// <summary>
     /// Returns both views to unzoomed scale 1.0 and turns zooming off. It puts every zoomable
     /// object back at its base coordinates, then switches the hidden camera off. Objects in the
@@ -263,32 +267,45 @@
     public void SetTimeOfAnimationLeaveCurrentLevelToZero()
     {
         // Must be called before each fade-in or fade-out of this menu, because both fades add to
-        // this one timer. If it is skipped after a fade-in ends at about 0.26 s, the fade-out
-        // computes 1 - 0.26/0.25, which is below 0 and clamped to 0. It then returns true on its
-        // first frame, with no visible fade.
+        // this one timer. If it is skipped after a default fade-in ends at about 0.26 s, a default
+        // fade-out starts with its elapsed share already at 1, so its alpha is 0. It then returns
+        // true on its first frame, with no visible fade.
         timeOfAnimationLeaveCurrentLevel = 0.0f;
     }
 
-    public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    private static float OdradjeniDeoAnimacijeMenija(float protekloVreme, float trajanje)
+    {
+        // Elapsed share of a fade, from 0 to 1. A length of 0 or less counts as fully elapsed,
+        // which also avoids 0/0 when the first frame has no elapsed time. The timer holds seconds,
+        // so the caller must pass the same length on every frame of one fade.
+        if (trajanje <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Min(protekloVreme / trajanje, 1.0f);
+    }
+
+    private static bool AnimacijaMenijaJeZavrsena(float protekloVreme, float trajanje)
+    {
+        // At exactly the full length the share is already 1 but this stays false, so callers see
+        // one more frame before completion. A length of 0 or less is complete at once.
+        return trajanje <= 0.0f || protekloVreme > trajanje;
+    }
+
+    public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_ANIMACIJE_MENIJA)
     {
         bool fadeInLeaveCurrentLevelTimesPassed = false;
 
-        // Alpha grows linearly over 0.25 s and is clamped to 1. For example, with frames of 0.1 s
-        // the timer reads 0.1, 0.2 and 0.3, giving alpha 0.4, 0.8 and then 1.0. True is returned
-        // only on the third frame, because the check below is strictly greater than 0.25.
+        // Alpha grows linearly over trajanje seconds and stops at 1. For example, with the default
+        // length and frames of 0.1 s the timer reads 0.1, 0.2 and 0.3, giving alpha 0.4, 0.8 and
+        // then 1.0. True is returned only on the third frame, when the timer has passed the length.
         timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-        float alphaChannel = timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-        if (alphaChannel > 1.0f)
-        {
-            alphaChannel = 1.0f;
-        }
+        float alphaChannel = OdradjeniDeoAnimacijeMenija(timeOfAnimationLeaveCurrentLevel, trajanje);
 
         float alphaChannelNaslov = alphaChannel;
 
-        // At exactly 0.25 s alpha is already 1 but this stays false, so callers see one more frame
-        // before completion.
-        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+        if (AnimacijaMenijaJeZavrsena(timeOfAnimationLeaveCurrentLevel, trajanje))
         {
             fadeInLeaveCurrentLevelTimesPassed = true;
         }
@@ -333,23 +350,18 @@
         return fadeInLeaveCurrentLevelTimesPassed;
     }
 
-    public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_ANIMACIJE_MENIJA)
     {
         bool fadeOutLeaveCurrentLevelTimesPassed = false;
 
         timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-        // The mirror of the fade-in: alpha falls from 1 and is clamped at 0. With frames of 0.1 s
-        // it gives 0.6, 0.2 and then 0, and returns true on the third frame.
-        float alphaChannel = 1.0f - timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-        if (alphaChannel < 0.0f)
-        {
-            alphaChannel = 0.0f;
-        }
+        // The mirror of the fade-in: alpha falls from 1 and stops at 0. With the default length and
+        // frames of 0.1 s it gives 0.6, 0.2 and then 0, and returns true on the third frame.
+        float alphaChannel = 1.0f - OdradjeniDeoAnimacijeMenija(timeOfAnimationLeaveCurrentLevel, trajanje);
 
         float alphaChannelNaslov = alphaChannel;
 
-        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+        if (AnimacijaMenijaJeZavrsena(timeOfAnimationLeaveCurrentLevel, trajanje))
         {
             fadeOutLeaveCurrentLevelTimesPassed = true;
         }
@@ -537,24 +549,19 @@
         timeOfAnimationTimesUp = 0.0f;
     }
 
-    public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = PODRAZUMEVANO_TRAJANJE_ANIMACIJE_MENIJA)
     {
         bool fadeInTimesUpTimesPassed = false;
 
-        // Uses the same 0.25 s linear ramp and strict completion check as
-        // LevelFadeInLeaveCurrentLevel. For example, frames of 0.1 s give alpha 0.4, 0.8 and 1.0,
-        // and return true on the third.
+        // Uses the same linear ramp and strict completion check as LevelFadeInLeaveCurrentLevel.
+        // For example, with the default length, frames of 0.1 s give alpha 0.4, 0.8 and 1.0, and
+        // return true on the third.
         timeOfAnimationTimesUp += Time.deltaTime;
-        float alphaChannel = timeOfAnimationTimesUp / 0.25f;
-
-        if (alphaChannel > 1.0f)
-        {
-            alphaChannel = 1.0f;
-        }
+        float alphaChannel = OdradjeniDeoAnimacijeMenija(timeOfAnimationTimesUp, trajanje);
 
         float alphaChannelNaslov = alphaChannel;
 
-        if (timeOfAnimationTimesUp > 0.25f)
+        if (AnimacijaMenijaJeZavrsena(timeOfAnimationTimesUp, trajanje))
         {
             fadeInTimesUpTimesPassed = true;
         }
